The tradability score is worked out bar by bar, and each point of difference between the R2V ratio and the gap counter is worth ten points on the 0–100 scale. One gap can therefore move the score sharply, which makes it awkward to use as an entry filter.

Let users optionally smooth the score over a number of recent bars they choose. The plot, the long series and the short series should all carry the smoothed score. Without that choice, results must stay exactly as today. A bar count below one should be reported as an invalid parameter.

The score for a bar comes from one expression: the gap counter and a constant 5 are subtracted from the R2V ratio, the result is multiplied by 10, clamped to 0–100 and rounded to a whole number. Nothing in that loop looks at any bar other than the current one. Whatever calm the score has must come from the two inputs, and the factor of ten works against it, because a change of one in the gap counter alone is worth ten points.

That matters because the same numbers serve as entry filter data as well as a plot. A filter that compares the score with a level can flip on one bar and flip back a little later, although the market has hardly changed character. The class offers no setting to soften this, and its parameter check accepts everything because there is nothing to check. So I want one setting, a count of bars to average over, with a default that means no averaging.

I could make the 120-bar length of the R2V ratio adjustable instead, but that changes what is being measured, and it does nothing about steps coming from the gap counter. Averaging the finished score handles both sources at once and needs nothing new from the indicator library. A trailing mean is also easy to explain to someone reading the chart, and it uses only the current and earlier bars, so it does not look ahead, which an entry filter must never do.

The order of operations needs a decision. I average after clamping and rounding, so each bar contributes the score it would have shown by itself. Suppose three bars have raw values of 130, 50 and 50 before the clamp. Averaging those raw values gives about 77 on the third bar, whereas averaging the clamped scores 100, 50 and 50 gives 67. The second answer is the honest one, since a score above 100 does not exist. Because the mean of values between 0 and 100 stays in that range, no second clamp is necessary.

Here is an ordinary case. With an R2V ratio of 12 and gap counters of 2, 2, 3, 3 and 3 over the first five bars, the present loop gives 50, 50, 40, 40, 40. With a count of three, the new result is 50, 50, 47, 43, 40: the third bar is 140 divided by 3, and the fourth is 130 divided by 3, each rounded. The step of ten points becomes a slope across three bars and ends at the same level. With the default count of one, the averaging is skipped altogether and the output is the same 50, 50, 40, 40, 40.

The first bars have no full window behind them. I divide by the number of bars available so far, so bar one shows its own score and the window grows until it reaches the requested count. Filling the start with zeros would draw a false climb and make early bars look untradable. A count larger than the whole series needs no special treatment, as every bar then averages everything up to itself.

A running sum keeps the cost at one pass whatever the count is: add the new bar, drop the one that leaves the window. The usual worry with that technique is drift from repeated additions and subtractions, but the scores being summed are whole numbers held in a double, so the sum stays exact. The result has to go into a fresh array, since the subtraction needs the unsmoothed score of the departing bar and overwriting in place would destroy it.

The averaging belongs between the scoring loop and the clone that produces the short series. Placed there, both series carry the same smoothed values, and the flag saying they are not separate remains truthful. The final rounding to a whole number follows the loop's own convention, so consumers still receive whole scores whether smoothing is on or off.

The parameter check now has something to judge: a count below one returns false with a message stating the minimum. Should the data method run with such a count anyway, it leaves the score unsmoothed, which avoids a division by zero or a negative window. The setting is a plain public property; whether the platform's settings screen picks it up by itself still has to be checked, but code that creates the indicator can set it directly.

A test should pin down the default first, comparing the output with the plain score for every bar. After that I would cover the five-bar case above with a count of three, a count longer than the series, equality of the long and short series when smoothing is active, and the parameter check at zero and at one. The heading comment also needs a sentence about the option, since it describes the score purely as a bar-by-bar combination.

@@ -1,7 +1,8 @@
 /*
  * Plots a 0–100 tradability score built from two library indicators on the chart symbol's own
  * prices: a gap counter over open, high, low and close, and an R2V ratio over 120 bars.
- * GetEntryFilterData combines them bar by bar. Plot draws the result between fixed 0 and 100 lines
+ * GetEntryFilterData combines them bar by bar and, when SmoothingBars is above 1, replaces each
+ * score with the average of the latest scores. Plot draws the result between fixed 0 and 100 lines
  * labelled 100, 50 and 0. Unlike the strength indicators, it makes no periodicity or profile
  * checks.
  */
@@ -13,6 +14,24 @@
 
     public class CSATradability : CIndicatorBase
     {
+        // Number of bars averaged into each plotted score; 1 leaves the score unsmoothed.
+        private int mnSmoothingBars = 1;
+
+        // Trailing average length for the finished score. Values below 1 are rejected by
+        // ValidParameters.
+        public int SmoothingBars
+        {
+            get
+            {
+                return mnSmoothingBars;
+            }
+
+            set
+            {
+                mnSmoothingBars = value;
+            }
+        }
+
         public CSATradability()
         {
             string Description = "SA Tradability";
@@ -27,6 +46,12 @@
 
         public override bool ValidParameters(ref string sErrorDescription)
         {
+            if (mnSmoothingBars < 1)
+            {
+                sErrorDescription = "Smoothing bars must be 1 or greater.";
+                return false;
+            }
+
             return true;
         }
 
@@ -61,6 +86,26 @@
             oPlot.PlotFullScaleCustom(3, ref afLabelLevels, ref sLabelLevels, ref afLines1, ref afLines2, false, oPlot.get_Palette(enuPCDPalette.mxdPCDPaletteColor));
         }
 
+        // Returns the trailing average of the score over nBars bars, rounded to whole numbers like
+        // the score itself. The first bars average only the bars available so far.
+        private static float[] SmoothScore(float[] afScore, int nBars)
+        {
+            // A new array is needed because the running sum still reads the unsmoothed scores.
+            var afSmoothed = new float[afScore.Length];
+            double dSum = 0d;
+            int I;
+            var loopTo = afScore.Length - 1;
+            for (I = 0; I <= loopTo; I++)
+            {
+                dSum += afScore[I];
+                if (I >= nBars)
+                    dSum -= afScore[I - nBars];
+                afSmoothed[I] = (int)Math.Round(dSum / Math.Min(I + 1, nBars));
+            }
+
+            return afSmoothed;
+        }
+
         public override bool GetEntryFilterData(CallaRo.CNSDPBase oDP, CIndicatorLibBase oIndicators, ref float[] afLongIndicator, ref float[] afShortIndicator, ref bool bSeperateArrays)
         {
             int I;
@@ -81,6 +126,9 @@
             var loopTo = oDP.NumRec - 1;
             for (I = 0; I <= loopTo; I++)
                 afLongIndicator[I] = (int)Math.Round(Math.Min(100f, Math.Max(0f, 10f * (R2VRatio[I] - GapCounter[I] - 5f))));
+            // Smooth before the copy below so that both series carry the same score.
+            if (mnSmoothingBars > 1)
+                afLongIndicator = SmoothScore(afLongIndicator, mnSmoothingBars);
             // The short series is a separate copy of the long one, and bSeperateArrays is set
             // false to match.
             afShortIndicator = (float[])afLongIndicator.Clone();
